Cutting off the image history is wrapped in more conditions than it needs: it allows for a missing history list, though the form always has one. Simplify it so the one case that matters stands out, with undo and redo behaving exactly as today.

CutImgListOff asks three questions before it drops anything: whether imgList is null, whether img is in the list, and whether any entries follow it. Only the second one decides something. The field is initialised with a new ArrayList where it is declared, so the null test guards against a state that should never arise. It also costs a nesting level and suggests to a reader that the history can be absent.

Simply deleting the null test would leave its justification to memory, so I also make the field readonly. The compiler then rejects any later assignment outside construction, and the build confirms that no ordinary method replaces the list. Readonly fixes only the reference, so entries can still be added and removed as before.

The upper bound is redundant too, because RemoveRange accepts an empty range that starts at the end of the list. With four entries and img at index 1, both the present and the new lines call RemoveRange(2, 2) and keep the first two. With img at index 3, the present condition skips the call, while the new one makes RemoveRange(4, 0), which removes nothing. The lower bound has to stay: IndexOf gives -1 for a working image outside the list, and without the test four entries would become RemoveRange(0, 4), wiping the whole history. An empty list also gives -1, so it is skipped as it is now.

ProcessController calls CutImgListOff on the form, and neither its signature nor its result changes. The comment above the condition should mention the empty range, since the condition no longer spells that case out. A test should pin down three positions of img: in the middle, where later entries disappear; at the end, where the count stays the same; and outside the list, where every entry survives.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Undo and redo history. Entries are located by IndexOf against img.
         /// </summary>
-        private ArrayList imgList = new ArrayList();
+        private readonly ArrayList imgList = new ArrayList();
         private ProcessController controller;
 
 
@@ -255,15 +255,12 @@
         /// </summary>
         public void CutImgListOff()
         {
-            if (imgList != null)
-            {
-                int indexImg = imgList.IndexOf(img);
-                // Drops every entry after the current one, so a new edit starts a new branch. When
-                // img is not in the list, nothing is removed.
-                if (indexImg > -1 && indexImg < imgList.Count - 1)
-                {
-                    imgList.RemoveRange(indexImg + 1, imgList.Count - indexImg - 1);
-                }
+            int indexImg = imgList.IndexOf(img);
+            // Drops every entry after the current one, so a new edit starts a new branch. The range
+            // is empty when img is the last entry. When img is not in the list, nothing is removed.
+            if (indexImg > -1)
+            {
+                imgList.RemoveRange(indexImg + 1, imgList.Count - indexImg - 1);
             }
         }
     }
